A revision mark offers grips only at its start and end points, so sliding the whole mark by grips means making both of them hot. Add a grip midway between them that moves the entire mark without changing its shape, while the end grips keep working as they do.

For a polyline carrying revision mark data, GetGripPoints adds one RevisionMarkMoveGripClass at StartPoint with type MainStart and one at EndPoint with type MainEnd, then returns. No grip stands for the mark as a whole. On the move side, the hot grips are walked in a loop that switches on PointType, and each end type probably shifts just its own vertex. Keeping the length and direction of the mark therefore takes both grips together.

I add a third grip at the midpoint and give it GripTypeEnum.None, since it belongs to no single vertex. That keeps the shared enum alone. For a mark from (0,0) to (10,4) the present lines give grips at those two points only; the new ones also give one at (5,2). Dragging it by (3,1) puts the vertices at (3,1) and (13,5). I considered one more case in the switch, but if the start grip and the middle grip are hot together, the start would then be shifted twice, ending at (6,2). So I look for the middle grip before the loop, shift every vertex once and return, whatever else is hot.

If start and end coincide, a middle grip would lie on top of both end grips. Picking that spot could then grab all three, and the ends could no longer be pulled apart. I only add the middle grip when the two points differ, which also covers a polyline with a single vertex. Vertices are set as 2D points through SupportClass.Point3dTo2d, so the drag is a planar shift and does not alter the elevation.

None is probably also the default type of the grip constructors, so any revision mark grip built elsewhere without a type would now move the whole mark; that still has to be checked. The base grip overrule already forwards both calls here, so it needs nothing new. Tests should pin the midpoint position, the absence of the middle grip on a zero-length mark, a middle drag moving both vertices equally, and the middle plus an end grip shifting each vertex only once.

@@ -74,6 +74,12 @@
                         grips.Add(grip);
                         RevisionMarkMoveGripClass grip1 = new RevisionMarkMoveGripClass(polyline.EndPoint, 0, GripTypeEnum.MainEnd);
                         grips.Add(grip1);
+                        // The middle grip moves the whole mark; skip it when it would sit on the end grips
+                        if (!polyline.StartPoint.IsEqualTo(polyline.EndPoint))
+                        {
+                            Point3d midPoint = polyline.StartPoint + (polyline.EndPoint - polyline.StartPoint) / 2;
+                            grips.Add(new RevisionMarkMoveGripClass(midPoint, 0, GripTypeEnum.None));
+                        }
                         return;
                     }
                 }
@@ -98,6 +104,19 @@
                     {
                         if (XDataClass.XDataRead(polyline, out ms))
                         {
+                            // With the middle grip hot every vertex is shifted once, whatever other grips are hot
+                            foreach (RevisionMarkGripClass hotGrip in grips)
+                            {
+                                if (hotGrip.PointType == GripTypeEnum.None)
+                                {
+                                    for (int i = 0; i < polyline.NumberOfVertices; i++)
+                                    {
+                                        polyline.SetPointAt(i, SupportClass.Point3dTo2d(polyline.GetPoint3dAt(i) + offset));
+                                    }
+                                    return;
+                                }
+                            }
+
                             foreach (RevisionMarkGripClass markGrip in grips)
                             {
                                 switch (markGrip.PointType)
